When the gift display prefab lacks its ItemInfo child or ItemDisplay component, or itemInRow is zero or negative, opening a mail with gifts fails obscurely or misplaces items. Each mistake should raise an error naming the faulty setting, and a rejected prefab should leave no stray display in the scene.

createNewElement clones giftDisplayPrefab and trusts that the clone has everything it needs. If there is no ItemInfo child, Find returns null and reading itemInfo.localScale throws a bare NullReferenceException; a missing ItemDisplay does the same at initialize. Neither says which prefab is wrong or what it lacks. Both failures also come after Instantiate and before items.Add, so the clone stays in the scene without being in the pool, and another attempt leaves one more behind.

The grid has a similar weakness. setGiftPosition computes i % itemInRow and i / itemInRow, and itemInRow is evidently a setting someone can get wrong. With itemInRow at 0, index 0 ends in a DivideByZeroException that never mentions the setting. With -5, index 5 gets column 0 and row -1, which is not a row of any grid. Under the new lines both values throw an InvalidOperationException that names itemInRow and gives its value, while 5 still puts index 7 in column 2 and row 1.

I look up both prefab parts on the clone, before anything is scaled, rather than on the prefab itself. A component could conceivably set up its own children when it wakes, and checking the prefab would then reject something that works today. The price is that a bad clone has to be destroyed before throwing. I still throw instead of logging and carrying on, because the code after this point expects a usable display. The UIIcon lookup stays as it is: it happens after initialize, which might be what supplies that component, so an earlier check could be wrong. The exception type is written with its System prefix because importing that namespace would make the plain Object calls ambiguous.

The visible difference is the exception type and text for these mistakes, plus a negative itemInRow now being refused even for the first few gifts. If both prefab parts are missing, only ItemInfo is named, and the missing ItemDisplay is reported only once the prefab has that child. The mail dialog also passes an empty gift array, which probably needs no positions and so should be unaffected; that is worth a test. Other tests should use a prefab without ItemInfo and one without ItemDisplay, checking the message and that no clone survives the frame, then itemInRow at 0, -5 and 1.

@@ -109,14 +109,23 @@
     protected override void createNewElement(int i)
     {
         Transform newGift = Object.Instantiate (giftDisplayPrefab) as Transform;
+        // Both parts are looked up before the clone is used, and a faulty clone is destroyed, so a
+        // bad prefab leaves nothing behind in the scene.
+        Transform itemInfo = newGift.Find ("ItemInfo");
+        ItemDisplay display = newGift.GetComponent<ItemDisplay> ();
+        if (itemInfo == null || display == null)
+        {
+            string missing = itemInfo == null ? "ItemInfo child" : "ItemDisplay component";
+            Object.Destroy (newGift.gameObject);
+            throw new System.InvalidOperationException ("ReadMailScrollAdder: giftDisplayPrefab '" + giftDisplayPrefab.name + "' has no " + missing + ".");
+        }
+
         // The whole display shrinks by adjustSize, then the ItemInfo child is divided by the same
         // factor so that child keeps its prefab size on screen.
         newGift.localScale = newGift.localScale * adjustSize;
-
-        Transform itemInfo = newGift.Find ("ItemInfo");
         itemInfo.localScale = itemInfo.localScale / adjustSize;
 
-        newGift.GetComponent<ItemDisplay> ().initialize (true, false);
+        display.initialize (true, false);
         items.Add (newGift);
         content.addChild (newGift.GetComponent<UIIcon> ());
 
@@ -129,6 +138,12 @@
         Vector3 newPosition	= new Vector3 (0, 0, -0.1f);
         float sizeReduction = items[0].GetComponent<UIComponent> ().width * adjustSize;
         float sizeReduction_height = items[0].GetComponent<UIComponent> ().height * adjustSize;
+
+        // The column and the row both divide by itemInRow, so it is checked first.
+        if (itemInRow < 1)
+        {
+            throw new System.InvalidOperationException ("ReadMailScrollAdder: itemInRow must be at least 1, but is " + itemInRow + ".");
+        }
 
         // Set new item's position
         int column = i % itemInRow;
